The order helper in the Android test base always creates the same order: two flat whites at location 1, picked up an hour from now. Wallet and payment tests can only ever pay 9.00 for that one shape of order. They cannot cover a single-item order, a larger total, another pickup location or a pickup time further out without building the order request by hand. Tests need to choose the quantity, the pickup location and how far ahead the pickup is. Calls that pass nothing must keep getting exactly today's order.

Today `CreateOrderAsync` takes no arguments. It builds an `OnlineOrderBusinessModel` with `PickupLocation = 1` and `PickUpDate = DateTime.Now.AddHours(1)`. Its `Items` array holds one `OnlineOrderItemModel` with `PLU = 1001` and `Quantity = 2`. It sends this through `IOnlineOrderService.CreateOnlineOrderAsync` and returns the new order's id. The doc comment states the result: two flat whites, 9.00, at location 1. Every test deriving from `AndroidTestBase` that needs an order gets exactly that one, so the helper only ever produces one case.

The wallet payment tests create their order with a bare `await CreateOrderAsync()` after signing up. Any test that wants a different amount on the card, a different store, or a pickup further ahead would have to repeat the whole request model by hand. That is the kind of duplication a shared base class exists to prevent. The helper sits in the right place; it is just too rigid.

I could add a second helper per variant, or an overload that accepts a complete `OnlineOrderBusinessModel`. Separate helpers would multiply quickly. An overload taking the whole model pushes all the detail back into each test, including the flat white PLU that only this base class should need to know. Optional parameters on the existing method are the smallest change that opens up the useful cases. They also keep every existing call source-compatible: a call with no arguments binds to the defaults.

The parameters are `quantity` (default 2), `pickupLocation` (default 1) and `pickUpIn`, a nullable `TimeSpan` that falls back to one hour. A `TimeSpan` cannot be a compile-time default, so the nullable with `?? TimeSpan.FromHours(1)` is the usual idiom. `DateTime.Now.Add(...)` with one hour gives the same value `DateTime.Now.AddHours(1)` gives now. I keep `DateTime.Now` rather than switching to UTC, because the server presumably expects the same kind of time it receives today.

The PLU 1001 is now a magic number inside the helper. Tests that check line items, or the amount Google Pay is asked to charge, will want to name it. I expose it as a protected constant `FlatWhitePlu` on the base class and use it in the item, so the number appears once.

A quantity of zero or less would produce an order request the server presumably rejects, or worse, accepts as an empty order. The failure would then show up far from its cause, as a null `Response` when `order.Response.Id` is read. Since the helper's contract is "an order of flat whites", I reject `quantity < 1` up front with an `ArgumentOutOfRangeException` naming the parameter. This check is about the helper's own meaning, not a general null guard. I do not restrict `pickUpIn` the same way. A test may well want to see the server refuse a pickup time in the past, and the helper should not stand in its way.

Examples with their values. Today `CreateOrderAsync()` sends location 1, pickup now plus one hour, and one item of PLU 1001 with quantity 2, which is the documented 9.00. Under the new lines, the same call sends the same request. `CreateOrderAsync(quantity: 1)` sends one flat white, which by the documented 9.00 for two comes to 4.50. `CreateOrderAsync(pickupLocation: 2, pickUpIn: TimeSpan.FromDays(1))` sends two flat whites at location 2, picked up a day from now. `CreateOrderAsync(quantity: 0)` throws before anything reaches the service.

The doc comment has to change with the code. It currently says the order is two flat whites at location 1, which will only be true of the default. I reword it to describe flat whites at 4.50 each, with the default of two giving 9.00 at location 1, to be picked up in an hour. I also add `<param>` entries in the same style as `StartOnPhone`'s. The class summary speaks only of starting the app and resetting the phone, so it stays as it is. The sign-up helper is untouched; orders still belong to whichever member signed up last.

Types still need checking. `PickupLocation` and `Quantity` take int literals today, so passing `int` parameters compiles whether those properties are `int` or a wider numeric type, which is probably the case. The return type stays `Task<long>`. For tests, the wallet payment tests can now cover a single-item payment and a larger order, and assert the charged total scales with `quantity`. A test at a second location would show that `pickupLocation` really reaches the order. The existing argument-free calls act as the regression check that defaults did not move.

@@ -25,6 +25,11 @@
     public abstract class AndroidTestBase : AppStartTestBase, IDisposable
     {
         protected MainActivity Activity => (MainActivity)StartedActivity;
+
+        /// <summary>
+        /// The flat white that the orders of these tests are made of.
+        /// </summary>
+        protected const int FlatWhitePlu = 1001;
 
         /// <param name="setUpPhone">Changes to the fresh phone before the app starts.</param>
         protected MainActivity StartOnPhone(Action setUpPhone = null)
@@ -58,16 +63,25 @@
         }
 
         /// <summary>
-        /// An order of two flat whites (9.00 at location 1) for the signed-up member.
+        /// An order of flat whites (4.50 each) for the signed-up member. By default two of them
+        /// (9.00) at location 1, to be picked up in an hour.
         /// </summary>
-        protected static async Task<long> CreateOrderAsync()
+        /// <param name="quantity">How many flat whites; at least one.</param>
+        /// <param name="pickupLocation">The location the order is picked up at.</param>
+        /// <param name="pickUpIn">How long from now the order is picked up; an hour when not given.</param>
+        protected static async Task<long> CreateOrderAsync(int quantity = 2, int pickupLocation = 1, TimeSpan? pickUpIn = null)
         {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "An order holds at least one flat white.");
+            }
+
             var order = await Resolve<IOnlineOrderService>().CreateOnlineOrderAsync(new OnlineOrderBusinessModel
             {
-                PickupLocation = 1,
-                PickUpDate = DateTime.Now.AddHours(1),
+                PickupLocation = pickupLocation,
+                PickUpDate = DateTime.Now.Add(pickUpIn ?? TimeSpan.FromHours(1)),
                 OrderTypeId = 1,
-                Items = new[] { new OnlineOrderItemModel { PLU = 1001, Quantity = 2 } },
+                Items = new[] { new OnlineOrderItemModel { PLU = FlatWhitePlu, Quantity = quantity } },
             });
             return order.Response.Id;
         }
